A guild search can only be created by passing the name and four filters by position, and all four filters are plain integers. If two are swapped, the code still compiles and quietly searches for the wrong guilds. Callers should also be able to describe a search by naming each value, in any order, and reuse that description for the next search with one filter changed. If any value, including the guild name, is left out of such a description, creation should fail with an error listing everything missing. Existing five-argument calls to Create must keep working exactly as they do now.

Create takes a string and then attribute, level_condition, rookie_condition and approve_status, all of them int. It hands the five values to the private constructor, again by position, and the constructor declares the same list a second time before copying each value into the field of the same name. The order is therefore written out three times here, plus once more at every call site, and the compiler can only tell the name apart from the rest.

A concrete case shows the cost. Suppose a caller wants guilds called "Lions" with attribute 2, level_condition 30, rookie_condition 1 and approve_status 0. Create("Lions", 2, 30, 1, 0) stores exactly that. Create("Lions", 30, 2, 1, 0) compiles just as well and stores attribute 30 and level_condition 2. The header comment says each filter is copied into the form, so the wrong pair goes out as a well-formed request. The player probably sees an empty or odd result list, and nothing points back to the call.

The guild search screen already calls Create with all five values in the declared order, and that call is correct. It has to keep compiling and keep producing the same request, so the five-argument Create stays with its signature unchanged. What I want is a second way in, where each value is attached to its name.

I put that in a nested class, Criteria, whose members carry the same names as the request's public fields. A caller writes an object initializer, and the "Lions" search reads as attribute = 2, level_condition = 30 and so on, in whatever order suits. Swapping two entries no longer changes anything, because the name decides where the value goes. It is still possible to type the wrong number beside a name, but that mistake can be read at the call site.

C# named arguments on the existing Create are the cheap alternative. They would help a careful caller, but they are optional at each call, and they leave nothing that can be held and adjusted between searches. Another route is to make the constructor public and let callers fill the public fields afterwards. That is worse: an int field nobody assigned is 0, and there would be no moment at which to notice.

That default is the main trap in any design with named values. If the filters in Criteria were plain int, forgetting approve_status would send 0, and I can't tell from this class whether 0 means "any", a particular status, or nothing valid. So the four filters are int?, and an unset one stays null. Create(Criteria) asks the object which values are unset and throws an ArgumentException if there are any. I prefer refusing to inventing defaults, since the meaning of each number probably belongs to the server.

The error names everything missing at once. With only guild_name "Lions", attribute 2 and rookie_condition 1 set, the message is "Guild search values not set: level_condition, approve_status". Stopping at the first gap would make someone fix the call twice. An explicit 0 counts as set, because the check is on HasValue and not on the number, so the full "Lions" search with approve_status 0 goes through.

The guild name needs its own decision. In Criteria, null is the only sign that it was never assigned, so null is reported along with the filters, while an empty string is accepted as a deliberate value. The five-argument Create does not look at the name today, and I don't want it to start throwing. For that reason it builds a Criteria and goes straight to the constructor instead of through the checking overload. Its four filters arrive as int and always have a value, so reading Value in the constructor is safe on that path, and on the other path the check has already run.

With both routes ending in one constructor that takes a Criteria, the second positional list disappears, and the five-argument method becomes the single place where position is turned into names. The constructor still copies each value into the request's own public fields, so anything that reads those fields finds the same types and values as before. The copy matters for reuse too: a caller can create one request with level_condition 30, set the same Criteria to 40 and create another, and the first request still holds 30. The price is one small extra object per search, which is negligible next to a web request.

Around that, two things follow. The list of unset names needs System.Collections.Generic, and the exception needs System, so both imports come in. The header comment describes Create as a plain wrapper around the constructor, which would only be half the story, so it should mention both ways of passing the values. The delegate registration in the constructor is untouched.

Tests should pin down a few things. The five-argument call with "Lions", 2, 30, 1, 0 and a Criteria with the same values should give equal public fields, and the Criteria order should not matter. Four different filter numbers are important there, otherwise a swap inside the initializer would pass unnoticed. A Criteria with several gaps should throw and name each gap, an explicit 0 and an empty name should be accepted, and a null name through the five-argument Create should still not throw at creation. Finally, changing a Criteria after Create should leave the earlier request alone.

@@ -1,10 +1,13 @@
 /*
- * Builds the guild search POST from a name and four integer filters. Create wraps the private
+ * Builds the guild search POST from a name and four integer filters. Create takes them either
+ * as five positional arguments or as a Criteria with named values, and wraps the private
  * constructor, which stores the filters and registers this object's RequestFactory and the static
  * ResponseFactory with the base class. RequestFactory passes NetworkContext.commonURL to
  * RequestFactory_Common, which copies each filter into the form and returns a ServerWebRequest.
  * The reply becomes a GameGuildSearchResponse.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGuildSearchRequest : ServerWebRequestFunctions {
@@ -14,21 +17,35 @@
 	public int rookie_condition;
 	public int approve_status;
 
-	private GameGuildSearchRequest(
-		  string guild_name
-		, int attribute
-		, int level_condition
-		, int rookie_condition
-		, int approve_status
-	) {
+	// Named values for one search. A value left unset stays null and is refused by Create, so a
+	// forgotten filter is never sent as 0.
+	public class Criteria {
+		public string guild_name;
+		public int? attribute;
+		public int? level_condition;
+		public int? rookie_condition;
+		public int? approve_status;
+
+		public string[] UnsetNames() {
+			List<string> names = new List<string>();
+			if (this.guild_name == null) { names.Add("guild_name"); }
+			if (!this.attribute.HasValue) { names.Add("attribute"); }
+			if (!this.level_condition.HasValue) { names.Add("level_condition"); }
+			if (!this.rookie_condition.HasValue) { names.Add("rookie_condition"); }
+			if (!this.approve_status.HasValue) { names.Add("approve_status"); }
+			return names.ToArray();
+		}
+	}
+
+	private GameGuildSearchRequest(Criteria criteria) {
 		this.ReqFactoryDelegate = this.RequestFactory;
 		this.RespFactoryDelegate = ResponseFactory;
 
-		this.guild_name = guild_name;
-		this.attribute = attribute;
-		this.level_condition = level_condition;
-		this.rookie_condition = rookie_condition;
-		this.approve_status = approve_status;
+		this.guild_name = criteria.guild_name;
+		this.attribute = criteria.attribute.Value;
+		this.level_condition = criteria.level_condition.Value;
+		this.rookie_condition = criteria.rookie_condition.Value;
+		this.approve_status = criteria.approve_status.Value;
 	}
 
 	public static GameGuildSearchRequest Create(
@@ -38,13 +55,22 @@
 		, int rookie_condition
 		, int approve_status
 	) {
-		return new GameGuildSearchRequest(
-			  guild_name
-			, attribute
-			, level_condition
-			, rookie_condition
-			, approve_status
-		);
+		return new GameGuildSearchRequest(new Criteria {
+			guild_name = guild_name,
+			attribute = attribute,
+			level_condition = level_condition,
+			rookie_condition = rookie_condition,
+			approve_status = approve_status
+		});
+	}
+
+	// The values are copied, so the same criteria can be changed and used for the next search.
+	public static GameGuildSearchRequest Create(Criteria criteria) {
+		string[] unset = criteria.UnsetNames();
+		if (unset.Length > 0) {
+			throw new ArgumentException("Guild search values not set: " + string.Join(", ", unset));
+		}
+		return new GameGuildSearchRequest(criteria);
 	}
 
 	public ServerWebRequest RequestFactory_Common(
